A target only scores a ball while it is in "catch" mode. Today, once SetCatch switches it into that mode, the target stays enlarged until some ball happens to touch it. A catch that no ball answers never ends, and the player gets no sign that the chance is running out.

Whether a catch is open is also decided by comparing the current scale with the stored catch scale. That is fragile, and it wrongly counts hits whenever the two scales happen to coincide.

Wanted: SetCatch should optionally accept a length in seconds. Once that time passes, the target returns to normal by itself, and it visibly fades as the window closes. A reset should also close any open catch. Calling SetCatch with no argument must keep today's open-until-hit behaviour.

SetCatch does one thing today: it writes MyScaleCatch into the target's localScale. Nothing records that a catch was asked for. OnCollisionEnter2D infers it later by checking whether the current localScale equals MyScaleCatch. If so, it adds or deducts score through the main camera, and then it always writes MyScaleNormal back. The catch state is therefore encoded entirely in the transform's scale, and only a ball collision ever ends it.

That leaves two real weaknesses. The first is that a catch has no end of its own. If SetCatch is called and no ball reaches the target, the target keeps its enlarged catch size indefinitely. The next ball, however late, still scores. A game built around timed catching cannot express "you had two seconds and missed", and the player has no cue that the chance is fading.

The second weakness is that scale equality is a poor stand-in for state. MyScaleCatch is derived from the original localScale. Its x is multiplied by the base-to-target width ratio and its y is doubled. MyScaleNormal is a fixed Vector3.one * 2. Suppose the original scale was (1, 1, 2) and the base is twice as wide as the target. Then the catch scale comes out as (2, 2, 2), which equals the normal scale. Every ball hit would score without SetCatch ever being called. Also, once I want any visual change during a catch, any code that touches the scale would break the check.

So I will track the window explicitly. A MyCatchOpen flag, set by SetCatch and cleared when the window closes, becomes the condition for scoring. MyCatchDuration and MyCatchRemaining hold the window length and the time left. MyColorNormal remembers the colour that SetItems assigned, so the target can be restored after fading. The collision handler tests MyCatchOpen instead of comparing vectors. A single closing routine, SetCatchClose, clears the flag and the timers, restores MyScaleNormal, and restores the colour if a window was open.

For the API I am adding an overload, SetCatch(float aDuration), and making the existing parameterless SetCatch forward to it with 0. A duration of zero or less means the window never times out. That is exactly today's semantics, so every current caller keeps its behaviour. The tap-game test finds the "TripodSpinning Target red" object and calls SetCatch() with no argument before the ball arrives. Under the new code that still opens an untimed window, and the next ball scores just as before. I considered a settable property for the duration instead, but an explicit argument keeps each catch self-describing. It also lets the main camera vary the difficulty per call without leaving state behind on the target.

Expiry runs in SetUpdate, which probably runs once per frame through Update. After SetGameObjects it calls SetCatchTick(Time.deltaTime). The tick returns immediately unless a window is open and timed. Otherwise it subtracts the frame time, closes the window once the remaining time reaches zero or below, and in between sets the sprite colour. That colour is MyColorNormal with its alpha scaled by Mathf.Lerp(CATCH_ALPHA_MIN, 1, remaining / duration).

I chose fading the alpha over shrinking the scale. The hit area then stays constant for the whole window, which is fairer to the player. The colour also stays recognisable, so the player can still tell red from green from blue while it fades. The minimum of 0.35 keeps the target visible right up to the moment it closes. Because the pause mechanism in Unity typically sets the time scale to zero, deltaTime is then zero and a paused game does not burn the window.

Here is an example with the new lines. SetCatch(2f) sets MyCatchOpen true and MyCatchRemaining to 2, and the scale becomes MyScaleCatch. After one second of frames the remaining time is 1 and the ratio is 0.5. The alpha factor is 0.35 + 0.65 × 0.5 = 0.675, so an opaque red target is drawn at alpha 0.675. Once another second passes, SetCatchClose runs: the scale returns to MyScaleNormal, the colour returns to opaque red, and MyCatchOpen is false. A ball that arrives afterwards goes through the collision handler, finds the window closed, changes no score, and writes the normal scale again. Today the same late ball would have found the catch scale still in place and scored.

The untimed example behaves as before. SetCatch() opens a window with duration 0, the tick ignores it, the colour is never touched, and the first ball scores add or deduct and closes the window. This mirrors the old path, where the scale equalled MyScaleCatch until the hit.

Resets need care. SetReset calls SetItems, and SetItems reads the sprite's current colour as the starting point for targets whose names match no colour. If a timed window were half faded at reset time, that faded colour would be read back and baked into MyColorNormal. So at the top of SetItems, if a window is open, I write MyColorNormal back to the sprite before anything reads it. Then I clear the flag and both timers. I deliberately do not call SetCatchClose there. On the very first SetItems, MyScaleNormal is still Vector3.zero, and forcing that scale before the width-ratio computation would divide by a zero-width bound. The colour restore is also guarded by MyCatchOpen for the same reason, since MyColorNormal is transparent black before SetItems has ever stored it. After the colour is assigned in SetItems, MyColorNormal records it.

The same guard matters in the closing routine. A ball can hit a target that never had a window open, and then I must not paint MyColorNormal over the sprite. SetCatchClose only restores the colour when the window it is closing was open. It still restores the scale on every ball hit, as the existing comment promises. Inside SetCatch, the colour is reset only when a window is already open, for example when a timed window is restarted mid-fade. That way a call made before SetItems has run cannot turn the target transparent. Calling SetCatch again while a window is open simply restarts it with the new duration, which seems the natural meaning of "catch now".

A negative or zero duration is folded to 0 and treated as untimed, so no caller can make the window expire instantly by accident. The division by MyCatchDuration in the tick only happens when the duration is above zero and the remaining time is above zero, so it cannot divide by zero.

The header comment now describes windows, timeouts and fading rather than a bare scale switch. The comment in the collision handler about scale equality becomes false and is rewritten to describe the open-window condition. The comment on the final scale restore remains accurate.

A test should pin down four things. A timed SetCatch followed by no ball returns the target to MyScaleNormal and full alpha once enough time has passed. A ball arriving after expiry changes no score. A ball inside the window scores add or deduct as today. SetCatch() without a duration still scores a ball that arrives at any later time. It would also be worth checking that a reset during a faded window leaves the target at its original colour.

@@ -2,9 +2,12 @@
  * Sets up one coloured target that sits next to a base object and scores ball hits against it.
  * SetItems gives the target a kinematic Rigidbody2D and a solid BoxCollider2D. It then stores an
  * enlarged catch scale and a fixed normal scale, places the target below the base, and colours and
- * rotates it from the colour suffix in its own name. SetCatch switches the target to the catch
- * scale. The next ball collision then adds or deducts score through the main camera, depending on
- * whether the ball's suffix matches, and restores the normal scale.
+ * rotates it from the colour suffix in its own name. SetCatch opens a catch window and switches the
+ * target to the catch scale. The next ball collision inside the window then adds or deducts score
+ * through the main camera, depending on whether the ball's suffix matches, and closes the window.
+ * A window opened with a duration closes by itself once that many seconds pass without a ball,
+ * fading the target's colour as the time runs out; SetCatch without a duration stays open until
+ * the next ball, as before. Closing a window always restores the normal scale and colour.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,36 @@
 		set;
 	}
 
+	// True from SetCatch until the window is closed by a ball hit, a timeout or a reset.
+	protected bool MyCatchOpen
+	{
+		get;
+		set;
+	}
+
+	// Length in seconds of the current window; zero or less means it never times out.
+	protected float MyCatchDuration
+	{
+		get;
+		set;
+	}
+
+	protected float MyCatchRemaining
+	{
+		get;
+		set;
+	}
+
+	// Colour given in SetItems, restored whenever a window closes.
+	protected Color MyColorNormal
+	{
+		get;
+		set;
+	}
+
+	// Lowest alpha factor the target fades to just before a timed window closes.
+	protected const float CATCH_ALPHA_MIN = 0.35f;
+
 	// Constructors
 	public TripodSpinning_Target () : base()
 	{
@@ -43,6 +76,15 @@
 	protected override void SetItems ()
 	{
 		MyScaleCatch = Vector3.zero;
+		// A reset closes any open window; a faded colour is undone first so that it is not read
+		// back below as the target's own colour.
+		if(MyCatchOpen && this.gameObject != null)
+		{
+			this.gameObject.GetComponent<SpriteRenderer>().color = MyColorNormal;
+		}
+		MyCatchOpen = false;
+		MyCatchDuration = 0f;
+		MyCatchRemaining = 0f;
 		SetGameObjects();
 		
 		if(this.gameObject != null)
@@ -95,6 +137,7 @@
 				go.transform.RotateAround(MyBase.transform.position, go.transform.forward, 240);
 			}	
 			go.GetComponent<SpriteRenderer>().color = color;
+			MyColorNormal = color;
 			if(MyLayerTargets != null)
 			{
 				go.transform.SetParent(MyLayerTargets.transform);
@@ -122,6 +165,7 @@
 	protected override void SetUpdate ()
 	{
 		SetGameObjects();
+		SetCatchTick(Time.deltaTime);
 	}
 
 	protected override void SetControlHandle ()
@@ -134,9 +178,9 @@
 		if(aCollision2D.collider.gameObject.name.StartsWith(prefix))
 		{	
 			GameObject go = this.gameObject;
-			// Score changes only while the scale exactly equals the catch scale (Vector3.Equals
-			// compares components), so hits at normal size are ignored.
-			if(go.transform.localScale.Equals(MyScaleCatch))
+			// Score changes only while a catch window is open, so hits without a SetCatch or after
+			// a timed window has run out are ignored.
+			if(MyCatchOpen)
 			{
 				// The ball's suffix is what remains of its name after removing the "<module> Ball
 				// " prefix. It is compared with this target's "<module> Target <suffix>" name.
@@ -151,18 +195,72 @@
 			}
 			// Runs on every ball hit, caught or not, so each SetCatch allows at most one scoring
 			// collision.
-			go.transform.localScale = MyScaleNormal;
+			SetCatchClose();
+		}
+	}
+
+	// Catch window
+	protected void SetCatchTick (float aDeltaTime)
+	{
+		if(!MyCatchOpen || MyCatchDuration <= 0f)
+		{
+			return;
+		}
+		MyCatchRemaining -= aDeltaTime;
+		if(MyCatchRemaining <= 0f)
+		{
+			SetCatchClose();
+			return;
+		}
+		if(this.gameObject == null)
+		{
+			return;
+		}
+		Color color = MyColorNormal;
+		color.a = MyColorNormal.a * Mathf.Lerp(CATCH_ALPHA_MIN, 1f, MyCatchRemaining / MyCatchDuration);
+		this.gameObject.GetComponent<SpriteRenderer>().color = color;
+	}
+
+	protected void SetCatchClose ()
+	{
+		bool wasOpen = MyCatchOpen;
+		MyCatchOpen = false;
+		MyCatchDuration = 0f;
+		MyCatchRemaining = 0f;
+		if(this.gameObject == null)
+		{
+			return;
+		}
+		GameObject go = this.gameObject;
+		go.transform.localScale = MyScaleNormal;
+		if(wasOpen)
+		{
+			go.GetComponent<SpriteRenderer>().color = MyColorNormal;
 		}
 	}
 
 	// Public
 	public void SetCatch ()
 	{
+		SetCatch(0f);
+	}
+
+	// Opens a catch window lasting aDuration seconds; zero or less keeps it open until the next
+	// ball hit. Calling it again while a window is open restarts the window.
+	public void SetCatch (float aDuration)
+	{
 		if(this.gameObject == null)
 		{
 			return;
 		}
 		GameObject go = this.gameObject;
+		if(MyCatchOpen)
+		{
+			go.GetComponent<SpriteRenderer>().color = MyColorNormal;
+		}
+		MyCatchOpen = true;
+		MyCatchDuration = aDuration > 0f ? aDuration : 0f;
+		MyCatchRemaining = MyCatchDuration;
 		go.transform.localScale = MyScaleCatch;
 	}
 }
